The password-change page is handed the target user through the UserID query string, but it only reads that value when the Save button is clicked. If the postback arrives without the query string, the click fails before anything is saved, even though the page clearly knew which user it was opened for. The form already has a hidden field that nothing uses. The page should remember the target user inside the form on first load and use that on submit, and still fall back to the query string when nothing was remembered.

Today the page does nothing with the target user until Button1_Click runs. That handler calls Convert.ToInt32(Request.QueryString["UserID"].ToString()). The comment above it admits the weakness: UserID is needed on the postback as well as on the first request, so a missing value throws on ToString. Page_Load only runs the access rule and the admin login check. The initial GET does not read the query string and records nothing, so the form carries no idea of which user it is editing.

The form already declares HiddenField1, and no line in this code-behind reads or writes it. That is the obvious place to keep the target user. A value stored there goes out in the form and comes back with the postback, whatever address the form posts to. The option is small: record the user once, when the page is opened, and on the click prefer the recorded value.

I considered keeping the ID in Session. But two admin tabs open on different users would overwrite each other's value, and this page uses Session for nothing else. ViewState on the page would also work. Still, HiddenField1 is already declared, which suggests the page was meant to carry the value this way. So I use the field and add no new state.

In Page_Load, inside an !IsPostBack block after the login check, I read Request.QueryString["UserID"]. I write it to HiddenField1 only when int.TryParse succeeds, and I store the parsed number's ToString rather than the raw text. A GET with no UserID, or with junk in it, still shows the form as it does today and leaves the hidden field empty. The existing summary on Page_Load stays true: the checks still run before control events. I extend it with one sentence about the recording. Because the block sits after CheckIsLogin, it runs only after the same gate that already guards the page.

Button1_Click gets the ID from a new private helper instead of the inline conversion. The helper takes HiddenField1.Value when it is non-empty and otherwise falls back to Request.QueryString["UserID"]. It then converts with Convert.ToInt32(value.ToString()), exactly as before. So if both sources are missing, it still throws on ToString, and non-numeric query text still throws FormatException. I keep those failures on purpose. Changing how a bad request fails is a separate decision, not part of this option. I rewrite the comment in Button1_Click to name both sources. The mismatch branch still builds its redirect from userID, so the retry URL keeps pointing at the same user. That fresh GET then records the ID again.

Some examples. Opening UpdatePWd.aspx?UserID=7 now stores "7" in HiddenField1. A normal postback to the same address yields 7 under both the old and the new lines. If the postback arrives without the query string, the old lines throw NullReferenceException before GetSelect. The new lines read "7" from the hidden field and save the password for user 7. Opening with UserID=abc leaves the hidden field empty because TryParse fails. The click then falls back to "abc" and throws FormatException, the same as today.

A few edge cases. int.TryParse accepts leading or trailing whitespace, as Convert.ToInt32 does, so " 7" is stored as "7" and behaves as before. On postback the hidden field's value is restored from the posted form before Load runs, and the !IsPostBack guard means it is never overwritten mid-flow. Nothing about GetSelect, GetUpdates, the alert texts or the redirect targets changes.

A test should pin down several cases. A first request with a numeric UserID fills HiddenField1 with the canonical number. A postback with the hidden field set and no query string updates that user. A postback with an empty hidden field still uses the query string. A missing or non-numeric ID on the click still fails the same way it does now.

@@ -84,18 +84,29 @@
     
     /// <summary>
     /// Load runs before control events, so these checks always run ahead of Button1_Click on a
-    /// postback.
+    /// postback. On the first request it also records a numeric UserID from the query string in
+    /// HiddenField1, so the form itself remembers which user it was opened for.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e) {
         EvreTix.Common.function.AccessRulo();
         EvreTix.BLL.B_Admin admin = new EvreTix.BLL.B_Admin();
         admin.CheckIsLogin();
+        if (!IsPostBack) {
+            // Only a value that parses is recorded; otherwise the field stays empty and the
+            // click falls back to the query string.
+            string queryID = Request.QueryString["UserID"];
+            int parsedID;
+            if (queryID != null && int.TryParse(queryID, out parsedID)) {
+                HiddenField1.Value = parsedID.ToString();
+            }
+        }
     }
     
     protected void Button1_Click(object sender, EventArgs e) {
-        // UserID is required on the postback too. A missing value throws on ToString, and
+        // The target user comes from HiddenField1 when the first request recorded it, and
+        // otherwise from UserID in the query string. With neither, this throws on ToString, and
         // non-numeric text throws FormatException.
-        int userID = Convert.ToInt32(Request.QueryString["UserID"].ToString());
+        int userID = GetUserID();
         muser = user.GetSelect(userID);
         // The new password is set on muser before the match check. On a mismatch the method
         // returns before GetUpdates, so nothing is saved.
@@ -119,4 +130,16 @@
         NewPassword1.Text = "";
         NewPassword2.Text = "";
     }
+    
+    /// <summary>
+    /// Returns the user whose password is being changed. The value recorded in HiddenField1 on
+    /// the first request wins; the UserID query string is the fallback.
+    /// </summary>
+    private int GetUserID() {
+        string value = HiddenField1.Value;
+        if (value == null || value.Length == 0) {
+            value = Request.QueryString["UserID"];
+        }
+        return Convert.ToInt32(value.ToString());
+    }
 }
